Looking in the file store changes what is on disk. Listing, checking for, reading or deleting a file in a folder that does not exist creates that folder and all its parents, and clearing a missing nested folder leaves its parents behind. Only writing should create folders. The other operations should treat a missing folder as having nothing in it: no files, not found, default value, nothing to delete or clear, with no error logged for it. A path with an empty segment should still be rejected, but without leaving a half-built folder chain.

Every operation here starts by resolving its folder through EnsureFolderPathExists, and that method does exactly what its name says: for each segment it calls CreateFolderAsync with OpenIfExists and steps down into the result. That is right when something is about to be written. It is wrong for listing, existence checks, reads, deletes and clears, because a question about the store then alters the store. The cause is that only one way to resolve a folder exists, and it always creates.

Take ListFilesInFolder with the folder "cache/users" on a fresh install. Today the first awaited call creates LocalFolder\cache and then LocalFolder\cache\users, GetFilesAsync finds nothing, and the caller gets an empty array. The answer is fine, but two empty directories now exist. With a lookup that does not create, the first segment "cache" is not found, the lookup gives null, and the method returns an empty array with the disk untouched.

ClearDirectory shows the problem most plainly, since its own comment says that the folder is created first if absent and then deleted. For "cache/users" with neither level present, the code creates both and deletes only the last one, because DeleteAsync is called on the folder that came back. So a request to clear something leaves LocalFolder\cache behind where nothing was before. Under the new code the lookup gives null and the method returns at once, which is still success from the caller's side. The comment has to change too, because it describes the create-then-delete trick.

DeleteFile has a second effect. With the folder missing, it is created, GetFileAsync then throws because the file is not in it, and the exception is logged. I want a missing folder to mean there is nothing to delete, so the method returns early and that log entry goes away. The typed store is built with LoggingManager.Instance when no logger is passed, so this noise can reach the default logger today. A missing file inside a folder that does exist keeps its present treatment: GetFileAsync still throws and the comment beside it stays true. Changing that as well would be a separate decision about what counts as an error.

The fix is a second resolver, FindFolder, that walks the same segments but only looks. The obvious alternative is a boolean parameter on EnsureFolderPathExists, but a method named Ensure that sometimes does not ensure reads badly at each call, and it is internal, so other code probably uses it with its present meaning. Another option is to delete empty folders after a lookup, which is fragile and could remove a directory someone else has just made. Two small methods with distinct names make each operation's intent plain.

For the lookup I prefer TryGetItemAsync to GetFolderAsync. The latter signals a missing folder by throwing, and absence is an ordinary answer here, not a failure. TryGetItemAsync gives null for a missing name, so the loop can stop at the first gap. It belongs to the same StorageFolder type the file already works with and needs no new import.

TryGetItemAsync returns a general storage item, so a file may carry the name of a segment. I cast with as, which gives null for a file, and the path counts as missing. That is accurate, since no folder exists there. Today CreateFolderAsync would probably fail on such a name and the failure would end up logged, so this corner becomes quieter for the non-writing operations. Writing should still fail there, because the creating resolver keeps its call.

Path checking needs care. At present the empty-segment test sits inside the creating loop, so "cache//users" first creates "cache" and only then throws ArgumentException. If I copied that order into the lookup, a path such as "missing//users" would return null at the first segment and never be rejected, hiding a caller's mistake that is caught today. So I check all segments before touching the disk, in SplitFolderPath, and let both resolvers use it. The separators, the exception type, its message and its parameter name stay as they are.

Sharing that check changes the creating resolver slightly: for "cache//users" it now throws before creating anything, where it used to leave "cache" behind. The caller sees the same exception, and the leftover directory was never useful. It fits the same purpose, namely that folders appear only for a write that can go ahead. Leading and trailing separators also yield empty segments, so they are still refused.

ReadFromFile already returns default(T) when FileExists says no, so once FileExists stops creating folders the usual missing case is covered. It then resolves the folder a second time, and the folder could vanish between the two steps. With the creating resolver that would bring the folder back just to fail on the file. Using the lookup and returning default(T) on null closes that gap and gives the same answer as a missing file.

FileExists itself returns false when the lookup gives null, which matches what it reports today for an empty, freshly created folder. When the folder does exist, all five operations receive the same StorageFolder they would have had from the creating resolver, and the code after that point is unaffected. I keep ConfigureAwait(false) on the calls that have it, so continuation behaviour in these methods does not shift either.

Tests should start from a local folder without "cache" and call each of the five operations on "cache/users", asserting the empty result and then that "cache" still does not exist. For DeleteFile and ClearDirectory they should also assert that the logger received nothing. One test should pass "cache//users" to a read and to EnsureFolderPathExists, checking that the first logs the ArgumentException, the second throws it, and neither creates "cache". A last one should clear an existing "cache/users" and confirm that only "users" disappears.

@@ -33,7 +33,11 @@
 		{
 			try
 			{
-				var storageFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+				var storageFolder = await FindFolder(folder).ConfigureAwait(false);
+				// A missing folder holds no files, and listing it must not create it.
+				if (storageFolder == null)
+					return new string[0];
+
 				var files = await storageFolder.GetFilesAsync();
 				// A null or empty pattern skips filtering and every file name in the folder is
 				// returned.
@@ -66,7 +70,9 @@
 		{
 			try
 			{
-				var storageFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+				var storageFolder = await FindFolder(folder).ConfigureAwait(false);
+				if (storageFolder == null)
+					return false; // no folder, so no file
 
 				var files = await storageFolder.GetFilesAsync(CommonFileQuery.DefaultQuery);
 				// The name comparison is exact and case-sensitive, so a name that differs only in
@@ -94,7 +100,10 @@
 				// error logger.
 				if (!await FileExists(folder, file))
 					return default(T); // file doesn't exist
-				var storageFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+				var storageFolder = await FindFolder(folder).ConfigureAwait(false);
+				if (storageFolder == null)
+					return default(T); // folder was removed after the check above
+
 				var storagefile = await storageFolder.GetFileAsync(file);
 				using (var fileStream = await storagefile.OpenStreamForReadAsync().ConfigureAwait(false))
 				{
@@ -156,7 +165,11 @@
 		{
 			try
 			{
-				var storageFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+				var storageFolder = await FindFolder(folder).ConfigureAwait(false);
+				// Without the folder there is nothing to delete, which is not an error.
+				if (storageFolder == null)
+					return;
+
 				// A missing file throws here and is only logged, so deleting an absent file is a
 				// silent no-op for the caller.
 				var storageFile = await storageFolder.GetFileAsync(file);
@@ -172,9 +185,12 @@
 		{
 			try
 			{
-				// The folder is created first if absent and then deleted, so clearing a missing
-				// folder still succeeds.
-				var storageFolder = await EnsureFolderPathExists(folder).ConfigureAwait(false);
+				// A missing folder is already clear. Creating it just to delete it would leave its
+				// parent levels behind.
+				var storageFolder = await FindFolder(folder).ConfigureAwait(false);
+				if (storageFolder == null)
+					return;
+
 				await storageFolder.DeleteAsync(StorageDeleteOption.PermanentDelete);
 			}
 			catch (Exception ex)
@@ -188,17 +204,8 @@
 			var folder = ApplicationData.Current.LocalFolder;
 
 			StorageFolder created = null;
-			// "/" and "\" (Path.Combine's separator on Windows) both separate segments, and
-			// StringSplitOptions.None keeps empty ones, so a leading, trailing or doubled separator
-			// reaches the check below and throws.
-			var folders = path.Split(new[] { "/", "\\" }, StringSplitOptions.None);
-			foreach (var segment in folders)
-			{
-				if (string.IsNullOrWhiteSpace(segment))
-				{
-					throw new ArgumentException("The path contains an empty path segment", "path");
-				}
-
+			foreach (var segment in SplitFolderPath(path))
+			{
 				// Each segment is opened or created under the previous one, so "a/b" yields
 				// LocalFolder\a\b; every missing level is created on the way down.
 				created = await folder.CreateFolderAsync(segment, CreationCollisionOption.OpenIfExists);
@@ -208,5 +215,42 @@
 			// the last folder we created + assigned
 			return created;
 		}
+
+		/// <summary>
+		/// Opens the folder at <paramref name="path" /> without creating anything.
+		/// </summary>
+		/// <returns>The folder, or null when any level of the path is missing.</returns>
+		private static async Task<StorageFolder> FindFolder(string path)
+		{
+			var folder = ApplicationData.Current.LocalFolder;
+
+			foreach (var segment in SplitFolderPath(path))
+			{
+				// TryGetItemAsync returns null for a missing name instead of throwing. A file with
+				// that name is not a folder, so the cast makes it count as missing too.
+				folder = (await folder.TryGetItemAsync(segment)) as StorageFolder;
+				if (folder == null)
+					return null;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Splits a folder path into its segments and rejects it if any of them is empty.
+		/// </summary>
+		private static string[] SplitFolderPath(string path)
+		{
+			// "/" and "\" (Path.Combine's separator on Windows) both separate segments, and
+			// StringSplitOptions.None keeps empty ones, so a leading, trailing or doubled separator
+			// reaches the check below and throws before any folder is touched.
+			var segments = path.Split(new[] { "/", "\\" }, StringSplitOptions.None);
+			if (segments.Any(string.IsNullOrWhiteSpace))
+			{
+				throw new ArgumentException("The path contains an empty path segment", "path");
+			}
+
+			return segments;
+		}
 	}
 }
